A touch that starts over empty space can still get a receiver later. If the finger or mouse slides onto an object, that object gets touchMove and touchUp without ever getting touchDown. Only the object under the press should receive a gesture.

Right now `rayCast` casts a ray on every event while `receivers[touch_id]` is null, not just on presses. If the touchDown ray hits nothing, the receiver slot stays empty. On the next touchMove the ray is cast again, and the first object the pointer reaches within `RayLen` is adopted. From then on that object is broadcast the rest of the gesture. In the worst case the pointer is released over an object, and that object's only message is a lone touchUp. Any receiver that keeps state between touchDown and touchUp, such as a button that presses and releases or a drag handle that records a start point, gets an unmatched end or a move with no start. The header comment describes this "first object hit while a touch has no receiver" rule as the behaviour, so it needs to change too.

The fix is to let only the touchDown event pick a receiver. The event name already reaches `rayCast` as `strEvent`, so I can gate the raycast on it being "touchDown". I could thread a new flag through `updateTouch` and the three touch methods instead, but that touches more signatures and call sites for the same effect. The string is already the single source of truth for which event is firing. Broadcasting stays as it is: once a receiver is set on a press, every later touchMove and touchUp still goes to it. `touchUp` still clears the slot afterwards, so the next press raycasts fresh.

Some edge cases. In the editor, touchDown and then touchMove both fire on the press frame. The down event does the picking, so a press on an object behaves as before. A press on nothing now yields no messages for the whole gesture. Touches cancelled on device end through `touchUp` and never pick a receiver either. The callers set `RayLen` to 20 or 5, and that only changes how far the press ray reaches.

For example, with `RayLen` 20, press on empty screen and drag onto a box 10 units away. Today the box gets touchMove each frame and then touchUp. With the change it gets nothing. Pressing directly on the box gives touchDown, touchMove… and touchUp exactly as now. A test should pin down both cases, plus a release-over-object case that must produce no touchUp.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input in the editor, and up to two finger touches on devices, into touchDown,
  * touchMove and touchUp messages. For each event it stores the screen point and its world point on
- * the near clip plane, then casts a short ray from this object's camera. The first object hit
- * while a touch has no receiver becomes that touch's receiver and gets each later event until the
- * touch lifts. Messages are broadcast to the receiver and its children, with the world point as
+ * the near clip plane. Only on touchDown does it cast a short ray from this object's camera; the
+ * object hit becomes that touch's receiver and gets that event and each later one until the touch
+ * lifts. A touch that begins over nothing sends no messages, even if it later moves onto an object.
+ * Messages are broadcast to the receiver and its children, with the world point as
  * the argument.
  */
 using UnityEngine;
@@ -112,7 +113,9 @@
 	void rayCast (int touch_id, TouchPoint tp, string strEvent)
 	{
 		// rayEvent
-		if (receivers[touch_id] == null)
+		// Only a press picks a receiver. Picking on touchMove or touchUp would hand an object the
+		// middle or end of a gesture it never saw begin, with no touchDown to match.
+		if (receivers[touch_id] == null && strEvent == "touchDown")
 		{
 			// The ray is only RayLen long, 1 by default, so only objects that near the camera can
 			// be hit.
